When the jewel option table contains a bad row, loading fails with an exception that does not say where the mistake is, and the rows before it stay loaded, so the game may run on half a table. Loading the table a second time always fails, because its ids are already present. A row that is too short, has an unreadable cell or repeats an item id should fail with a FormatException giving the data row, and the column where one cell is at fault. A load should take effect completely or not at all, and a repeated load should replace the earlier contents. Valid tables must read as they do today.

ParseJewelOptionTable reads a header line, then walks the remaining lines, splits each on tabs and converts the cells in place. Every finished row goes straight into _dicJewelOptionData, the same dictionary GetJewelOptionData reads from. Two separate problems follow from that shape: a conversion error carries no position, and whatever was read before the error is already live.

The position problem comes from leaning on the bare library calls. int.Parse, Enum.Parse, the array index on words and Dictionary.Add each throw a general library exception, and none of them knows which row is being read. Suppose the third data row has itemId 2001 and its third column says "1O", with a letter O, where 10 is meant. Today int.Parse throws a FormatException about the string format, and whoever maintains the table has to hunt through the text for it. After the change the message reads: Xmls/Tables/JewelOptionTable, data row 3, column 3: "1O" is not an int.

The same input shows the second problem. By the time row three fails, rows one and two are in _dicJewelOptionData and stay there. An item from those rows finds its options, and every item from row three onward gets null. StaticFunction reads weaponOptionList and armorOptionList from the result of GetJewelOptionData, so a missing entry probably surfaces there later, far from its cause. I build the rows in a local dictionary and assign it to the field only after the loop ends, so a failed load leaves the field exactly as it was.

That assignment also settles repeated loading. Suppose a valid table whose first row has itemId 1001 is loaded twice. Under the present code the second pass reaches Dictionary.Add with 1001 already present and throws an ArgumentException, although the text has no duplicate at all. With a fresh dictionary per pass, the second load completes and replaces the first. Calling Clear at the start would cure that symptom too, but a bad row in the second text would then destroy the good data from the first, so I prefer the swap.

There is a trade-off I want to be open about. On a first load that fails, the rows before the mistake are no longer available, whereas today they are. I think that is right for a lookup table: a partly filled one looks healthy for some items and broken for others, depending only on their order in the text. An empty one, together with an exception that gives the position, is much easier to recognise and put right.

Wrapping the whole loop body in one try block and rethrowing with the row number would be shorter. It would lose the column, though, and it would also dress up unrelated faults as table mistakes. I would rather convert cells through two small helpers, one for numbers and one for the elemental type, which receive the column index and therefore know precisely what to report. Both build their exception in one place, so the wording stays uniform.

For numbers I use int.TryParse in place of int.Parse. The short overloads of both use the same integer style and the current culture, so surrounding white space and a leading sign are accepted as before, and a value too large for an int is still refused. That last case raises an OverflowException today and becomes a FormatException. For the elemental type I keep Enum.Parse with the ignore-case argument set to true and translate its failure, because Enum.TryParse may not exist in the runtime profile this project targets. The original exception is kept as the inner one.

The weapon and armor loops are identical apart from the list they fill. If I passed row and column information through both, I would be maintaining the same loop twice, so they become one method that takes a starting column and a target list. The weapon pairs start at index 1 and the armor pairs at index 5, which matches the layout of one id followed by four type and value pairs. The lists still hold two entries each, in column order.

Row length needs its own check before any cell is touched. A row with seven columns currently runs off the end of words and throws an IndexOutOfRangeException; it will say that it has 7 columns where 9 are expected. I compare with less-than and not with inequality, because rows with further columns load today and their surplus cells are simply never read. Rejecting them would break tables that are valid now. Since the length check comes first, a short row that also has an unreadable id reports its length.

A repeated itemId is still an error, as the comment on Dictionary.Add says, but it has to be found in the new dictionary and reported against column 1 of the later row. I leave the check after the cells are converted, so a row that both repeats an id and contains a bad cell still fails on the cell first, as it does now. The end marker keeps its comparison and is tested before the row counter advances, so it never counts as data. The counter starts at one for the first row after the header. I call it a data row and not a line number, because ByteReader may skip empty lines, and I should not promise a line number I cannot vouch for.

One failure stays outside this work. If ReadLine ever returns null, the Split call fails with a null reference as it does today; at least the field is then untouched. Likewise, a table without the end marker still finishes when canRead turns false, and its rows are then published normally. The comments that describe filling the dictionary and the null result of GetJewelOptionData have to be brought in line with the new rule.

Tests should pin a valid table first: two weapon and two armor options per id, in order, with mixed letter case in the type column and a surplus tenth column. Then one case each for a short row, a bad number, an unknown type and a repeated id, checking the exception type, the row and, for the last three, the column. Finally, a good load followed by a bad one should keep the first contents, and a good load followed by another good one should show only the second, including null for an id that has disappeared.

@@ -2,8 +2,9 @@
  * Reads the jewel option table, a tab-separated text asset, into one JewelOptionData per item id,
  * each with two weapon and two armor elemental options. LoadTable loads it synchronously;
  * LoadTableAsync loads it from an asset bundle or from Resources according to
- * GameManager.instance.useBundleData. Both pass the asset to ParseJewelOptionTable, which fills
- * _dicJewelOptionData for GetJewelOptionData.
+ * GameManager.instance.useBundleData. Both pass the asset to ParseJewelOptionTable, which replaces
+ * _dicJewelOptionData for GetJewelOptionData once every row has been read. A bad row throws a
+ * FormatException that gives its position, and the previous contents stay in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,7 @@
 public class JewelOptionTable : Table
 {
 	private const string JEWEL_OPTION_TABLE_FILE_NAME = "Xmls/Tables/JewelOptionTable";
+	private const int COLUMN_COUNT = 9;
 	private Dictionary<int, JewelOptionData> _dicJewelOptionData = new Dictionary<int, JewelOptionData>();
 	
 	// Use this for initialization
@@ -42,7 +44,7 @@
 	}
 	
 	/// <summary>
-	/// Returns null when the item id has no row.
+	/// Returns null when the item id has no row in the last table that loaded completely.
 	/// </summary>
 	public JewelOptionData GetJewelOptionData(int itemId)
 	{
@@ -75,7 +77,8 @@
 	
 	/// <summary>
 	/// Each row has 9 columns: itemId, two elemental-type/value pairs for weapons, then two pairs
-	/// for armor.
+	/// for armor. Further columns are ignored. The rows reach GetJewelOptionData only when the whole
+	/// table has been read; a bad row throws a FormatException and leaves the old contents alone.
 	/// </summary>
 	private void ParseJewelOptionTable(TextAsset ta)
 	{
@@ -88,42 +91,67 @@
 		sb.Append(" END");
 		
 		string line = string.Empty;
-		int i = 0;
+		Dictionary<int, JewelOptionData> parsed = new Dictionary<int, JewelOptionData>();
+		int row = 0;
 		do
 		{
 			line = br.ReadLine();
 			string[] words = line.Split('\t');
-			i = 0;
 			// Header 읽기 종료, Header단어가 "END" 면 Parsing 종료
-			if (string.Compare(words[i++], sb.ToString()) == 0) 
+			if (string.Compare(words[0], sb.ToString()) == 0) 
 				break;
-			i--;
-			{
-				JewelOptionData jewelOption = new JewelOptionData();
-				
-				jewelOption.itemId = int.Parse(words[i++]);
-				// weaponOption
-				for (int n = 0; n < 2; n++)
-				{
-					JewelOption element = new JewelOption();
-					// The elemental type is parsed by enum name with ignoreCase set to true, so
-					// the column's letter case does not matter.
-					element.elementalType = (ElementalType)Enum.Parse(typeof(ElementalType), words[i++], true);
-					element.value = int.Parse(words[i++]);
-					jewelOption.weaponOptionList.Add(element);
-				}
-				// armorOption
-				for (int n = 0; n < 2; n++)
-				{
-					JewelOption element = new JewelOption();
-					element.elementalType = (ElementalType)Enum.Parse(typeof(ElementalType), words[i++], true);
-					element.value = int.Parse(words[i++]);
-					jewelOption.armorOptionList.Add(element);
-				}
-				// A second row with the same itemId makes Dictionary.Add throw.
-				_dicJewelOptionData.Add(jewelOption.itemId, jewelOption);
-			}
+			row++;
+			if (words.Length < COLUMN_COUNT)
+				throw new FormatException(string.Format("{0}, data row {1}: {2} columns, {3} expected", JEWEL_OPTION_TABLE_FILE_NAME, row, words.Length, COLUMN_COUNT));
+			
+			JewelOptionData jewelOption = new JewelOptionData();
+			jewelOption.itemId = ParseNumber(words, 0, row);
+			ParseOptions(words, 1, row, jewelOption.weaponOptionList);
+			ParseOptions(words, 5, row, jewelOption.armorOptionList);
+			if (parsed.ContainsKey(jewelOption.itemId))
+				throw CreateCellException(words, 0, row, "is already used by an earlier row", null);
+			parsed.Add(jewelOption.itemId, jewelOption);
 		}
 		while (br.canRead);
+		
+		_dicJewelOptionData = parsed;
+	}
+	
+	private void ParseOptions(string[] words, int column, int row, List<JewelOption> optionList)
+	{
+		for (int n = 0; n < 2; n++)
+		{
+			JewelOption element = new JewelOption();
+			element.elementalType = ParseElementalType(words, column++, row);
+			element.value = ParseNumber(words, column++, row);
+			optionList.Add(element);
+		}
+	}
+	
+	private ElementalType ParseElementalType(string[] words, int column, int row)
+	{
+		try
+		{
+			// ignoreCase is true, so the column's letter case does not matter.
+			return (ElementalType)Enum.Parse(typeof(ElementalType), words[column], true);
+		}
+		catch (Exception e)
+		{
+			throw CreateCellException(words, column, row, "is not an ElementalType", e);
+		}
+	}
+	
+	private int ParseNumber(string[] words, int column, int row)
+	{
+		int number = 0;
+		if (!int.TryParse(words[column], out number))
+			throw CreateCellException(words, column, row, "is not an int", null);
+		return number;
+	}
+	
+	// column is the index into words; the message counts columns from 1.
+	private FormatException CreateCellException(string[] words, int column, int row, string problem, Exception inner)
+	{
+		return new FormatException(string.Format("{0}, data row {1}, column {2}: \"{3}\" {4}", JEWEL_OPTION_TABLE_FILE_NAME, row, column + 1, words[column], problem), inner);
 	}
 }
